The financial checks test only the current year's rows against their stated total. A prior-year total that does not add up goes unnoticed, although the year-over-year change is computed from those same figures. Give the prior year the same total check, reported as its own line, marked as prior year, after the existing ones. When only the prior year can be checked, that line replaces the "not enough rows" message.

RunFinancialChecks treats the last of the current amounts as the stated total and compares it with the sum of the rest, allowing a difference below 1. The prior amounts never get that treatment: they are only summed into `before` for the percentage. A misread or mistyped prior figure therefore shifts the reported change, and nothing in the output hints that the base is wrong.

Take current amounts 100, 250, 350 and prior amounts 100, 200, 330. Today the result is the consistency line and a change of 11.1%, from 700 against 630. The prior items add up to 300, not 330; with a correct total the change would be 16.7%. With the new check the first two lines stay as they are and a third follows, starting with "Önceki yıl: " and stating a difference between 300.00 and 330.00, with separators depending on the culture. If the prior amounts are 100, 200, 300, the third line says that they are consistent.

The comparison and its two messages sit inline, tied to the current amounts. Copying them into the prior block would leave two tolerances and two wordings to drift apart, so I move them into a private helper that takes the list of amounts and a label. The current year passes an empty label, which keeps its text identical. I also considered reporting only prior-year differences, but silence would then mean either "checked and fine" or "not enough figures", and the current year already reports both outcomes. The signature stays the same, because the prior rows are already an argument; the FSP dialog passes both sets and takes the returned list as its notes, so it gets the extra line without a change of its own.

The new line goes after the percentage, so existing lines keep their order and position. A prior year with fewer than two amounts adds nothing, just as for the current year. One outcome does shift: if the current rows yield no amounts but the prior ones yield 100, 200, 300, the list is no longer empty when the fallback test runs, so the prior-year line appears instead of "Kontrol için yeterli sayısal satır bulunamadı." That is right, since a check was computed. The check also inherits the assumption that the last amount is a total; prior rows without a total row would report a difference, exactly as current rows do now.

Tests should pin the unchanged current-year texts, the prior line for a matching and a mismatching total, its place after the percentage, and no prior line for a single prior amount. They should also cover prior-only input, and the fallback when neither year has enough figures. The boundary is worth a case as well: a difference of exactly 1 counts as a mismatch for both years. The method's summary describes only the current rows, so it needs a sentence on the prior ones.

@@ -53,18 +53,15 @@
     /// <summary>
     /// Flattens every amount from every cell of the current rows in order, treats the last one as
     /// the stated total and compares it with the sum of the rest within a tolerance of 1; e.g. 100,
-    /// 250, 350 is consistent, while 100, 250, 360 reports a 350.00 vs 360.00 difference.
+    /// 250, 350 is consistent, while 100, 250, 360 reports a 350.00 vs 360.00 difference. The
+    /// prior rows get the same check in a labelled line of their own, after the year-over-year
+    /// change.
     /// </summary>
     public static List<string> RunFinancialChecks(IReadOnlyList<string[]> current, IReadOnlyList<string[]> prior)
     {
         var lines = new List<string>();
         var amounts = current.SelectMany(r => r.SelectMany(NumberParser.ExtractAmounts)).ToList();
-        if (amounts.Count >= 2)
-        {
-            var total = amounts[^1];
-            var sum = amounts.Take(amounts.Count - 1).Sum();
-            lines.Add(Math.Abs(sum - total) < 1 ? "Dipnot / satır toplamı matematiksel olarak tutarlı." : $"Matematiksel fark: ara toplam {sum:N2}, son rakam {total:N2}.");
-        }
+        AddTotalCheck(lines, amounts, "");
         // The year-over-year change compares the sum of all current amounts, the total included,
         // with the sum of all prior amounts; e.g. before 200 and now 250 gives 25.0%, and a prior
         // sum of 0 gives a fixed 100.
@@ -78,11 +75,27 @@
                 var delta = before == 0 ? 100m : (now - before) / before * 100m;
                 lines.Add($"Önceki yıla göre toplam değişim: {delta:N1}%.");
             }
+            // A prior total that does not add up also distorts the change reported above.
+            AddTotalCheck(lines, old, "Önceki yıl: ");
         }
         // A single fallback line is returned when no check could be computed, so the list is never
         // empty.
         if (lines.Count == 0) lines.Add("Kontrol için yeterli sayısal satır bulunamadı.");
         return lines;
+    }
+
+    /// <summary>
+    /// Adds one line, starting with the label, that says whether the last amount equals the sum of
+    /// the ones before it within a tolerance of 1; fewer than two amounts add nothing.
+    /// </summary>
+    static void AddTotalCheck(List<string> lines, List<decimal> amounts, string label)
+    {
+        if (amounts.Count < 2) return;
+        var total = amounts[^1];
+        var sum = amounts.Take(amounts.Count - 1).Sum();
+        lines.Add(label + (Math.Abs(sum - total) < 1
+            ? "Dipnot / satır toplamı matematiksel olarak tutarlı."
+            : $"Matematiksel fark: ara toplam {sum:N2}, son rakam {total:N2}."));
     }
 
     public static async Task<string?> AskCloudAsync(string prompt, string context, CancellationToken ct = default) =>
